After a download run, a package says how many assets failed but never which ones. Anyone who wants to show a useful error or substitute a fallback has to remember every id they added and query each one. Let callers get the ids of the failed assets directly from the package, and have the download info text name them whenever there are any.

The info text reports totals: how many assets there are, how many finished, how many succeeded and how many failed. The failed figure is a bare number, and nothing in the text ties it to an asset. The nearest lookup, GetDownloader, takes an id and returns the matching downloader or null, so it helps only a caller who already knows which id to ask about. The package holds both halves of the answer, since its dictionary maps each id to a downloader and each downloader carries a State. It just never combines them.

I want one public method that walks the dictionary and returns the keys whose downloader is in DownloaderState.Failed, and I want the info text to use that same method. The alternative is to collect ids in a separate list wherever the failed counter goes up. That would be a second record to reset and keep in step with each run, while the state on the downloader already holds the fact. Reading the state also means the answer reflects the units as they are when asked. Returning ids rather than downloaders keeps the result usable for messages, and GetDownloader still gives the object when someone needs it.

Take a package with the ids "cfg", "logo" and "bgm" where only "logo" fails. Today the finished text shows a total of 3, a finish count of 3, a success count of 2 and a line ending in "_PreloadFailedCount : 1", and the reader has to guess the rest. With the change, the next line reads "_PreloadFailedIds : logo", and the new method returns a list holding just "logo". If all three succeed, the list is empty and the extra line is left out, so the text is exactly what it is now.

The dictionary may not exist yet if nothing has been added, and the info text can be requested that early. The method therefore returns an empty list in that case instead of failing, which matters because the text now depends on it. Each call builds a fresh list, so a caller can sort or clear it without touching the package. Dictionary enumeration promises no order, so the method's comment says so and nobody should rely on insertion order. I join the ids through an array, which also works on the older runtimes Unity has shipped with.

One thing still has to be checked: a downloader should set its state to Failed before it invokes its completion callback. It probably does, but if it did not, text requested from inside that callback could show the count without the id. Tests should pin down a mixed run that returns only the failed id, an all-success run whose text has no ids line, and an empty package that gives an empty list and still produces its text.

@@ -143,6 +143,12 @@
 		msg += "\n_PreloadSuccessCount : " + _SuccessCount;
 		msg += "\n_PreloadFailedCount : " + _FailedCount;
 
+		List<string> failedIds = GetFailedIds();
+		if(failedIds.Count > 0)
+		{
+			msg += "\n_PreloadFailedIds : " + string.Join(", ", failedIds.ToArray());
+		}
+
 		if(_TotalCount == _FinishCount)
 		{
 			msg += "\nFinished...";
@@ -165,6 +171,26 @@
 	}
 
 	/// <summary>
+	/// Ids of the downloaders that are in the Failed state right now, in no particular order.
+	/// The list is new on every call, and empty when nothing failed or no asset was ever added.
+	/// </summary>
+	public List<string> GetFailedIds()
+	{
+		List<string> failedIds = new List<string>();
+		if(_DownloaderDic == null)
+			return failedIds;
+
+		foreach(KeyValuePair<string, BaseAssetDownloader> pair in _DownloaderDic)
+		{
+			if(pair.Value.State == DownloaderState.Failed)
+			{
+				failedIds.Add(pair.Key);
+			}
+		}
+		return failedIds;
+	}
+
+	/// <summary>
 	/// Returns null when the id is unknown or belongs to a non-text downloader.
 	/// </summary>
 	public string GetText(string inId)
